Level photos come out in whatever pixel size and shape the grid happens to have. A tall narrow level gives a thin strip, a small one gives a tiny picture, and anything that shows several photos side by side has to crop, stretch or letterbox them itself. Please let a project choose one fixed pixel width and height for all its level photos. The whole occupied area and its margin should stay visible, centred and undistorted, within the existing 1024 pixel limit per side. Projects that don't ask for this must keep getting exactly the photos they get now.

The output size today follows from the grid alone. The width is 512 pixels per 9 columns, capped at 1024, and the height comes from the framed aspect, with a second cap that scales both sides down when the height passes 1024. Nothing in that calculation can be set from outside, because the limit is a local constant and the other numbers are literals. Two levels of different shape therefore give two photos of different shape, and a level with few columns gives a photo with few pixels.

Two examples with unit scale show the spread. A grid of 9 columns and 27 rows is framed as 11 by 29 units, starts at 512 by 1349 pixels, and is scaled to 388 by 1024. A grid of one column and one row is framed as 3 by 3 units and gets a width of 56, since a ninth of 512 is truncated, and a height of 56 as well. Anyone who wants to show both in equal tiles has to deal with a strip and a postage stamp.

I want an opt-in fixed size on the component: a switch, useFixedSize, and two pixel dimensions, fixedWidth and fixedHeight. Public fields suit this class, because gridCamera and grid are already set that way. They can be filled in the inspector, and they can equally be assigned from code, which matters because I know the editor's example layout creates this component in code and assigns its grid there. The switch is off by default, so that setup keeps its present photos without touching anything.

Another route would be to pass the size as arguments to TakePhoto. The level editor controller calls it through the current instance without arguments and keeps the result as snapshot data, so a parameter would push a presentation choice into the controller. The size is a property of how a project wants its photos to look, not of a single call, and it belongs beside the camera.

Simply forcing the texture to the requested dimensions would not be enough. The camera's aspect is set explicitly from width over height, so an 11 by 29 frame rendered into a square texture would be stretched sideways. The frame itself has to take on the shape of the texture. Cropping to fit would cut off cells, which defeats the purpose of a level photo, so the frame may only grow.

Growing takes two steps. The framed width becomes the larger of itself and the height times the target aspect, and then the framed height becomes the larger of itself and the new width divided by that aspect. If the frame is too narrow, the first step widens it and the second leaves the height as it is, apart from float rounding. If it is too wide, the first does nothing and the second raises the height. The camera position is computed from the middle of the span and does not depend on width or height, so the extra space falls evenly on both sides.

With a fixed size of 512 by 512, the 9 by 27 grid keeps its framed height of 29 and its width grows from 11 to 29. The orthographic size stays 14.5, the aspect becomes 1, and the photo is 512 by 512 with the level centred. The one-cell grid is already square at 3 by 3, so its frame does not change and it simply renders at 512 by 512 instead of 56 by 56. With the switch off, both give 388 by 1024 and 56 by 56 as before.

The padding has to happen before the camera is configured, because the orthographic size and the aspect are read from width and height. I therefore settle the pixel size right after the frame is measured, ahead of OnTakePhotoStart, and leave the camera lines alone. The proportional calculation goes into a small helper, GetSizeForSpan, with its arithmetic untouched, so the default path yields the same integers. The limit becomes a class constant, since the helper, the clamp and the inspector ranges all need it.

The Range attribute only restrains the inspector, and a value assigned from code can be anything. For that reason I clamp both dimensions between 1 and MaxLength at the point of use and derive the target aspect from the clamped values. A request for 2048 by 1024 then becomes 1024 by 1024 with a square frame, which changes the requested shape but never distorts the level. Zero or a negative number becomes 1, which is useless as a photo but keeps the texture size and the division valid.

The padded area shows whatever the camera sees outside the margin, probably its background colour in most setups. That is worth a look in a real scene, since other objects beside the grid could come into view when a narrow level is widened a lot. Two comments also need care: the header should mention the fixed size, and the remark that the orthographic size fits the rows exactly no longer holds once the frame can be taller than the rows plus their margin.

A test should first pin the default: 9 by 27 at unit scale decodes to 388 by 1024. With the switch on at 512 by 512, a tall grid, a wide grid and a single cell should all decode to exactly that size. For the tall grid the camera should end with an orthographic size of 14.5 and an aspect of 1. For 9 columns by one row, framed as 11 by 3, the orthographic size should be 5.5, which shows that the height grows when the frame is too wide. An oversized request should come back limited to 1024 per side.

@@ -2,7 +2,9 @@
  * Renders the grid's occupied area to a JPEG byte array through a camera that stays disabled
  * except during capture. Awake registers the instance in current and OnDestroy clears it.
  * TakePhoto frames the camera on the grid model's span with one cell of margin on each side and
- * sizes a render texture. It then reads the texture back, encodes it and frees the textures,
+ * sizes a render texture from that span. With useFixedSize set, the texture has the fixed size
+ * instead and the frame is padded to its shape. It then reads the texture back, encodes it and
+ * frees the textures,
  * calling grid.OnTakePhotoStart before and grid.OnTakePhotoEnd after.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 
 		public Camera gridCamera;
 		public LEGrid grid;
+
+		// Upper limit in pixels for either side of a photo.
+		private const int MaxLength = 1024;
+
+		// When set, every photo is fixedWidth by fixedHeight pixels whatever the grid's shape, and
+		// the frame grows around the grid to fill it.
+		public bool useFixedSize = false;
+		[Range(1, MaxLength)]
+		public int fixedWidth = 512;
+		[Range(1, MaxLength)]
+		public int fixedHeight = 512;
 
 		private void Awake()
 		{
@@ -43,6 +56,24 @@
 			float width = grid.transform.localScale.x * (colSpan + 2);
 			float height = grid.transform.localScale.y * (rowSpan + 2);
 
+			int destWidth;
+			int destHeight;
+			if (useFixedSize)
+			{
+				// Range only guards the inspector, so values set from code are clamped here.
+				destWidth = Mathf.Clamp(fixedWidth, 1, MaxLength);
+				destHeight = Mathf.Clamp(fixedHeight, 1, MaxLength);
+
+				// The frame only ever grows, so the span and its margin stay whole.
+				float fixedAspect = destWidth / (float)destHeight;
+				width = Mathf.Max(width, height * fixedAspect);
+				height = Mathf.Max(height, width / fixedAspect);
+			}
+			else
+			{
+				GetSizeForSpan(colSpan, width, height, out destWidth, out destHeight);
+			}
+
 			// Center of the span in the grid's local coordinates; colMin 0 and colSpan 9 give x 4.
 			Vector3 cameraPosition = new Vector3(grid.model.colMin + (colSpan - 1) * 0.5f, grid.model.rowMin + (rowSpan - 1) * 0.5f, 0);
 			Vector3 cameraWorldPosition = grid.transform.TransformPoint(cameraPosition);
@@ -51,23 +82,10 @@
 
 			gridCamera.enabled = true;
 			gridCamera.transform.position = new Vector3(cameraWorldPosition.x, cameraWorldPosition.y, cameraWorldPosition.z - 10);
-			// An orthographic size of half the framed height fits the rows exactly, and the aspect
-			// ratio fits the columns.
+			// An orthographic size of half the framed height fits the frame vertically, and the
+			// aspect ratio fits it horizontally, including any padding for a fixed size.
 			gridCamera.orthographicSize = height * 0.5f;
 			gridCamera.aspect = width / height;
-
-			const int maxLength = 1024;
-
-			// Width is 512 pixels per 9 columns, capped at 1024, and height follows the framed
-			// aspect; with unit scale, 9 columns and 27 rows frame 11 by 29 units, giving 512 by
-			// 1349 pixels, which the height cap scales to 388 by 1024.
-			int destWidth = Mathf.Min((int)(colSpan / 9f * 512), maxLength);
-			int destHeight = (int)(destWidth * height / width);
-			if (destHeight > maxLength)
-			{
-				destWidth = (int)(maxLength / (float)destHeight * destWidth);
-				destHeight = maxLength;
-			}
 
 			var rt = new RenderTexture(destWidth, destHeight, 24, RenderTextureFormat.ARGB32);
 
@@ -95,5 +113,19 @@
 
 			return data;
 		}
+
+		// Width is 512 pixels per 9 columns, capped at 1024, and height follows the framed
+		// aspect; with unit scale, 9 columns and 27 rows frame 11 by 29 units, giving 512 by
+		// 1349 pixels, which the height cap scales to 388 by 1024.
+		private static void GetSizeForSpan(int colSpan, float width, float height, out int destWidth, out int destHeight)
+		{
+			destWidth = Mathf.Min((int)(colSpan / 9f * 512), MaxLength);
+			destHeight = (int)(destWidth * height / width);
+			if (destHeight > MaxLength)
+			{
+				destWidth = (int)(MaxLength / (float)destHeight * destWidth);
+				destHeight = MaxLength;
+			}
+		}
 	}
 }
